Aligning drawing items rewrites the position of every selected item, including items that already sit exactly where the alignment would put them. Aligning an already aligned selection therefore runs a whole set of changes that move nothing, and Undo then writes those same positions back.

Alignment should change only the items that really have to move, ignoring differences that are mere floating-point rounding. If nothing has to move, no item should be touched and undoing that alignment should do nothing, even when the command has moved items in an earlier run. Items that do move must land where they land today and still undo together.

Each alignment case ends in a loop that adds a SetViewModelPropertyCommand for every item it is given, with the target passed straight in. Nothing in those loops compares the target with the item's present Top or Left. After the switch, a MultiCommand is always created from the collected commands and always run through DoNestedCommand. So whether an alignment has any effect never enters the decision.

The Bottom case shows it with its own numbers. With bottom at 100 and an item of height 30, the computed Top is 70. If that item is already at Top 70, the present code still adds a command that sets 70 over 70, runs it, and keeps it for Undo. With the comparison in place the distance is 0, no command is added for that item, and if the other items are also in place nothing runs at all. An item of the same height at Top 40 still gets a command with the value 70, exactly as now.

The effect matters beyond wasted work. Setting a property through a command probably raises change notifications and may mark the drawing as modified, so an alignment that changes nothing can look like a change to the rest of the program. The comment on _finalCommand also says that it stays null when Do finds nothing to align, and a reader would reasonably expect an already aligned selection to count as that. Today it does not.

I want the decision made once, not six times. All six loops do the same thing after working out their target: name a property, pass the item, pass a value. A small private helper that takes the property name, the current position and the target can compare them and add the command only when they differ. The arithmetic for each target stays in its own case, so the positions of moved items are the same as today.

An alternative is to filter the finished list of commands after the switch, but by then each entry is an ICommandBase and the target is buried inside it. Teaching SetViewModelPropertyCommand to ignore equal values is also possible, but that would probably alter every other user of it, and this is a question about alignment. Keeping the test beside the alignment targets is the narrower choice.

The comparison needs a tolerance. Middle computes (item.Top + middle) - (item.Top + item.Height / 2), and Center does the same with Left. On paper the item's own position cancels, but in doubles it need not: a Left of 0.1 plus a center of 0.2 already gives 0.30000000000000004. An exact test could therefore treat an item that is already centred as out of place by a last-digit amount. A tolerance of 0.000001 is far below anything a person could see on a page in any likely unit, and well above rounding noise for ordinary coordinates. An item 0.01 away from its target is still moved.

The direction of the comparison matters for NaN. If an item's position has not been set and reads as NaN, the distance is NaN and every ordered comparison with it is false. I write the test as "skip when the distance is at most the tolerance", so such an item falls through and still receives its command, as it does now. The opposite form, "add when the distance is greater", would silently stop aligning it.

Once an alignment can end with no commands, the final step has to respect that: the MultiCommand is created and run only when there is something in the list. An alignment type that matches no case also ends with an empty list, so it no longer runs an empty MultiCommand; no item is affected either way. Undo already checks _finalCommand for null, so it needs no change of its own.

There is one trap in repeated runs. If Do moves items, is undone, and is then run again when everything already sits at the target, _finalCommand would still hold the command from the first run, and a later Undo would reverse that old one again. Clearing the field at the start of Do closes this, and it also covers a later run that resolves no items. The comments that promise one command per item, and that describe when the field is null, have to be brought into line with this.

Tests should pin down a mixed selection where one item is already in place, checking that only the others receive a property set and that a single Undo restores them. A second test should align the same selection twice and confirm that the second command writes nothing and that undoing it leaves positions alone. I would run this for all six alignment types, with fractional coordinates for Middle and Center, and add a case that runs one command instance again after its items are already in place. Whether the surrounding undo history still records an alignment that moved nothing is decided elsewhere and remains to be checked.

@@ -1,9 +1,11 @@
 /*
  * Aligns selected drawing items along one edge or centre line, either to the items' own extent or
  * to the page. Do resolves the drawing and item view models and picks a target coordinate for the
- * chosen alignment. It then builds one property-set command per item for Top or Left. These are
- * run as a single nested MultiCommand, which Undo reverses as one step.
+ * chosen alignment. It then builds one property-set command for Top or Left per item that is not
+ * already at its target. These are run as a single nested MultiCommand, which Undo reverses as
+ * one step; when no item has to move, nothing is run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,9 +36,16 @@
         private bool _alignToItems;
 
         /// <summary>
-        /// Stays null when Do finds nothing to align, which makes Undo do nothing.
+        /// Null when the last Do moved no item, either because nothing could be aligned or because
+        /// every item was already in place, which makes Undo do nothing.
         /// </summary>
         private MultiCommand _finalCommand;
+
+        /// <summary>
+        /// Largest distance between an item's position and its target that still counts as rounding
+        /// noise, so that the item is treated as already aligned.
+        /// </summary>
+        private const double PositionTolerance = 0.000001;
 
         public AlignDrawingItemsCommand(IFacade facade, DrawingToy toy, List<DrawingItemBase> items, AlignmentType alignType, bool alignToItems) : base(facade)
         {
@@ -48,6 +57,9 @@
 
         public override async Task Do()
         {
+            // A repeated Do may move nothing; Undo must not then reverse the previous run again.
+            _finalCommand = null;
+
             var drawingToyVm = Facade.ViewModelForToy(_drawingToy) as DrawingToyViewModel;
             // Items whose view model is not a drawing item view model are dropped, so the count
             // checks below use only resolvable items.
@@ -72,7 +84,7 @@
                             top = drawingToyVm.WorkingSpace.Top + pageMargin.Top;
 
                         foreach (var item in drawingItems)
-                            commands.Add(new SetViewModelPropertyCommand(Facade, item.GetPropOrField("Top"), item.Toy, (toyVm) => toyVm, top));
+                            AddMoveCommand(commands, item, "Top", item.Top, top);
                         break;
                     case AlignmentType.Left:
                         double left = 0;
@@ -82,7 +94,7 @@
                             left = drawingToyVm.WorkingSpace.Left + pageMargin.Left;
 
                         foreach (var item in drawingItems)
-                            commands.Add(new SetViewModelPropertyCommand(Facade, item.GetPropOrField("Left"), item.Toy, (toyVm) => toyVm, left));
+                            AddMoveCommand(commands, item, "Left", item.Left, left);
                         break;
                     case AlignmentType.Middle:
                         double middle = 0;
@@ -104,7 +116,7 @@
                             // The item's Top cancels, leaving middle minus half the height; the
                             // item of height 20 is set to Top 35 so its centre sits at 45.
                             var dif = (item.Top + middle) - (item.Top + item.Height / 2);
-                            commands.Add(new SetViewModelPropertyCommand(Facade, item.GetPropOrField("Top"), item.Toy, (toyVm) => toyVm, dif));
+                            AddMoveCommand(commands, item, "Top", item.Top, dif);
                         }
 
                         break;
@@ -125,7 +137,7 @@
                         foreach (var item in drawingItems)
                         {
                             var dif = (item.Left + center) - (item.Left + item.Width / 2);
-                            commands.Add(new SetViewModelPropertyCommand(Facade, item.GetPropOrField("Left"), item.Toy, (toyVm) => toyVm, dif));
+                            AddMoveCommand(commands, item, "Left", item.Left, dif);
                         }
                         break;
                     case AlignmentType.Bottom:
@@ -145,7 +157,7 @@
                             // Top is set to bottom minus the item's height; with bottom 100 and
                             // height 30 the item's Top becomes 70.
                             var dif = bottom - item.Height;
-                            commands.Add(new SetViewModelPropertyCommand(Facade, item.GetPropOrField("Top"), item.Toy, (toyVm) => toyVm, dif));
+                            AddMoveCommand(commands, item, "Top", item.Top, dif);
                         }
                         break;
                     case AlignmentType.Right:
@@ -163,7 +175,7 @@
                         foreach (var item in drawingItems)
                         {
                             var dif = right - item.Width;
-                            commands.Add(new SetViewModelPropertyCommand(Facade, item.GetPropOrField("Left"), item.Toy, (toyVm) => toyVm, dif));
+                            AddMoveCommand(commands, item, "Left", item.Left, dif);
                         }
                         break;
                     default:
@@ -172,9 +184,25 @@
 
                 // Bundling every per-item change in one MultiCommand makes the whole alignment
                 // undo together, through the Undo below.
-                _finalCommand = new MultiCommand(Facade, commands, Strings.Align_Drawing_Items);
-                await DoNestedCommand(_finalCommand);
+                if (commands.Any())
+                {
+                    _finalCommand = new MultiCommand(Facade, commands, Strings.Align_Drawing_Items);
+                    await DoNestedCommand(_finalCommand);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds a command that sets the given position property to target, unless the item is
+        /// already there.
+        /// </summary>
+        private void AddMoveCommand(List<ICommandBase> commands, DrawingItemBaseToyViewModel item, string propertyName, double current, double target)
+        {
+            // Written as "skip when close" so that a NaN position is not skipped and still gets set.
+            if (Math.Abs(target - current) <= PositionTolerance)
+                return;
+
+            commands.Add(new SetViewModelPropertyCommand(Facade, item.GetPropOrField(propertyName), item.Toy, (toyVm) => toyVm, target));
         }
 
         public override async Task Undo()
